The step language the test launcher understands can click, read, pick list entries, set numbers and send keys, but it has no way to type into a text box or an editable combo box. Any screen that needs a file name, a title or a filter typed in cannot be driven at all. Such a step today is taken as an unknown control name and stalls the run. Tests should be able to give the text to put into a field. That text may contain '=' and ';', and ';' already separates steps, so the step list also needs a way to write a literal ';' and a literal backslash.

The launcher reads SUMMARY_STEPS, splits it on ';' with empty entries dropped, and queues the parts. Every 300 ms the timer looks at the head of the queue. It strips any leading '?', '#' or '!' to get the control name, searches the open forms for a control of that name that is usable, and then acts on it. The action follows from the prefix and the type of control: record its text, set a NumericUpDown, send a key, set a ListControl's index, or click. If nothing is found the step stays at the head and is tried again on the next tick.

None of these actions puts text into a field. A click on a TextBox reaches the final branch and casts it to IButtonControl, which fails. "#" expects a ListControl and an integer. "!" sends only one key-down message to WndProc, and a WM_KEYDOWN with no WM_CHAR enters no characters. Any screen with a free-text input is therefore out of reach of these tests, even though reading that text back with "?name" already works, because TextOf returns control.Text.

I am adding a fourth prefix, '@'. The step "@name=text" replaces the text of the named control. The prefix is added to the TrimStart list so the name comes out the same way as for the other steps. The text is everything after the first '=', not step.Split('=')[1] as the other branches use. Those branches take numbers and key names, which never contain '='. Typed text can, and cutting "a=b" down to "a" would make the step quietly wrong. If a step has no '=' at all, the text is empty, so "@Title" clears the field. It does not write the literal "@Title" into it.

The action focuses the control and assigns Text. Assigning Text raises TextChanged, and most screens probably hang their validation or enabling logic on that, so this acts much like typing. For a TextBoxBase I move the caret to the end, as it would be after typing, in case the screen reacts to the selection. Unlike the click branch this is not done through BeginInvoke. Setting text does not open a modal loop, so running it directly inside the tick is safe, the same as the NumericUpDown and "#" branches. On a DropDownList combo box, assigning Text probably selects a matching item and otherwise leaves the selection alone. That fits: "#" stays the way to pick an entry by index.

I place the '@' branch before the NumericUpDown test. That test fires on the control's type alone, whatever the prefix, so with the other order "@Count=abc" would reach decimal.Parse and throw. With '@' first, "@" on a NumericUpDown sets its editing text, and "#" stays the way to set its value. Existing steps are unaffected because none of them starts with '@'.

The second half of the need is the separator. Text such as "a;b" cannot be given at all today, because the split on ';' cuts the step in two. I considered picking a different separator for the text part, but any character could be wanted in a field. I also considered a second variable, but that would break the one-string design of SUMMARY_STEPS. A backslash escape is the usual answer. "\;" stands for a literal ';' and "\\" for a literal backslash, and more generally a backslash takes the next character literally. A lone backslash at the very end stays as it is. The split moves into a small helper that walks the string once and keeps the old rule that empty steps are dropped. It sets the builder's Length to zero rather than calling Clear, so it does not depend on a newer framework.

This changes the meaning of a backslash in existing step strings, and that is the one behaviour change I have to accept. Control names, Keys names and numbers never contain one, so current step lists probably come out exactly as before. A record step holds only a name, so it is not affected either.

Take the input "@Title=a\;b=c;?Title". The present lines split it into "@Title=a\", "b=c" and "?Title". The name of the first step comes out as "@Title", because '@' is not trimmed. No form is named that and Controls.Find finds nothing, so the timer returns on every tick, never dequeues, and the run stalls for good. With the new lines the steps are "@Title=a;b=c" and "?Title". The first finds the control Title and sets its text to "a;b=c", and the second appends "Title=a;b=c" to SUMMARY_RECORD. A plain list such as "OK;?Result" splits into the same two steps under both versions.

The visibility and enabled check needs no change. An '@' step is not a '?' step, so like a click it waits until the control is visible and enabled. That is what a user typing into a field would need. The summary comment at the top of the class describes the step language, so it gets the new prefix, the rule for the text, and the escape rules. Otherwise it would no longer describe what SUMMARY_STEPS accepts.

A test should pin down that an '@' step followed by a '?' step on the same control records exactly the given text, including '=' and an escaped ';'. It should check that "\\" yields a single backslash and that "@name" with no '=' clears the field. A run mixing old prefixes with the new one should record the same lines for the old steps as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ZENROTIX.Summary.Summary;
 
@@ -16,13 +17,16 @@
     /// view gives its rows' cells joined by '|', rows by '/'; a radio button "checked" or
     /// "unchecked"; a control hidden on a shown parent "(hidden)"); "#name=value" sets a
     /// numeric field's value, or a list's or combo box's selected index; "!name=key" focuses
-    /// the control and sends it the key-down message of that key (a Keys name).
+    /// the control and sends it the key-down message of that key (a Keys name); "@name=text"
+    /// focuses a text box or combo box and replaces its text with everything after the first
+    /// '=' (empty if there is none). In SUMMARY_STEPS a '\' takes the next character literally,
+    /// so "\;" puts a ';' into a step instead of ending it, and "\\" puts a single '\'.
     /// </summary>
     public static class Launcher
     {
         public static void Main(string[] args)
         {
-            Queue<string> steps = new Queue<string>((Environment.GetEnvironmentVariable("SUMMARY_STEPS") ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            Queue<string> steps = new Queue<string>(SplitSteps(Environment.GetEnvironmentVariable("SUMMARY_STEPS") ?? ""));
             Timer timer = new Timer();
             timer.Interval = 300;
             timer.Tick += delegate
@@ -32,7 +36,7 @@
                     return;
                 }
                 string step = steps.Peek();
-                string name = step.TrimStart('?', '#', '!').Split('=')[0];
+                string name = step.TrimStart('?', '#', '!', '@').Split('=')[0];
                 Control control = Application.OpenForms.Cast<Form>().Reverse()
                     .SelectMany(form => form.Name == name ? new Control[] { form } : form.Controls.Find(name, true))
                     .FirstOrDefault(found => found.FindForm().Visible && (step.StartsWith("?") || (found.Visible && found.Enabled)));
@@ -44,6 +48,16 @@
                 if (step.StartsWith("?"))
                 {
                     File.AppendAllText(Environment.GetEnvironmentVariable("SUMMARY_RECORD"), name + "=" + TextOf(control) + "\n");
+                }
+                else if (step.StartsWith("@"))
+                {
+                    control.Focus();
+                    control.Text = TextAfterName(step);
+                    TextBoxBase box = control as TextBoxBase;
+                    if (box != null)
+                    {
+                        box.SelectionStart = box.TextLength;
+                    }
                 }
                 else if (control is NumericUpDown)
                 {
@@ -78,6 +92,43 @@
             typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         }
 
+        private static List<string> SplitSteps(string text)
+        {
+            List<string> steps = new List<string>();
+            StringBuilder step = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    step.Append(text[i]);
+                }
+                else if (text[i] == ';')
+                {
+                    if (step.Length > 0)
+                    {
+                        steps.Add(step.ToString());
+                    }
+                    step.Length = 0;
+                }
+                else
+                {
+                    step.Append(text[i]);
+                }
+            }
+            if (step.Length > 0)
+            {
+                steps.Add(step.ToString());
+            }
+            return steps;
+        }
+
+        private static string TextAfterName(string step)
+        {
+            int equals = step.IndexOf('=');
+            return equals < 0 ? "" : step.Substring(equals + 1);
+        }
+
         private static string TextOf(Control control)
         {
             if (!control.Visible && control.Parent.Visible)
